Submitting RPS lots and querying them in São Leopoldo can stall briefly on every call, because the tail of the SOAP request may sit waiting for a network acknowledgement. Both operations run constantly, so requests should go out without that wait, with contents and results unchanged.

NFSEremessa and NFSEconsulta only choose a Url from cAmbiente and leave all transport behaviour to SoapHttpClientProtocol. By default, the connection underneath uses the Nagle algorithm: a last segment that is not full can be held back until the data before it is acknowledged. If the receiving side delays its acknowledgements, that hold becomes idle time. Sending lots and asking about them is probably the most repeated traffic here, since a lot is usually queried after it is submitted, so these two proxies are where the wait matters.

I override GetWebRequest in both classes and turn UseNagleAlgorithm off on the ServicePoint of the request. Doing it there rather than in the constructor means the ServicePoint is the one the finished request really uses, including any proxy configured after construction. A global switch in ServicePointManager would be shorter, but it would alter connections to every other service in the process. I also leave the Expect: 100-continue handshake alone: it costs a round trip, but these calls probably carry a client certificate, and some servers negotiate that before accepting the body.

Take a request body of 5000 bytes and segments of 1460. Three full segments carry 4380 bytes and 620 remain. Today those 620 can wait for an acknowledgement; with the override they leave at once. With cAmbiente equal to 2 the Url is still the homologation one, and the XML in the envelope is the same.

The base method runs first, so an address it rejects still fails as before, and a request that is not an HttpWebRequest passes through untouched. The setting belongs to the ServicePoint, so it applies to connections opened afterwards and is shared by anything else reaching the same host, which is harmless. A test can point each proxy at a local listener, check that the request body is unchanged, and confirm that UseNagleAlgorithm is false for that address after a call. The time saved depends on the network and still has to be measured.

@@ -20,6 +20,17 @@
                     this.Url = "https://nfehomologacao.saoleopoldo.rs.gov.br/thema-nfse/services/NFSEremessa?wsdl";
                 else if (cAmbiente == 1)
                     this.Url = "https://nfe.saoleopoldo.rs.gov.br/thema-nfse/services/NFSEremessa?wsdl";
+            }
+
+            // Evita que o fim do envelope espere o ACK do segmento anterior (Nagle)
+            protected override System.Net.WebRequest GetWebRequest(System.Uri uri)
+            {
+                System.Net.WebRequest request = base.GetWebRequest(uri);
+                System.Net.HttpWebRequest http = request as System.Net.HttpWebRequest;
+                if (http != null)
+                    http.ServicePoint.UseNagleAlgorithm = false;
+
+                return request;
             }
 
             [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:recepcionarLoteRps", RequestNamespace = "http://server.nfse.thema.inf.br", ResponseNamespace = "http://server.nfse.thema.inf.br", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -52,6 +63,17 @@
                     this.Url = "https://nfehomologacao.saoleopoldo.rs.gov.br/thema-nfse/services/NFSEconsulta?wsdl";
                 else if (cAmbiente == 1)
                     this.Url = "https://nfe.saoleopoldo.rs.gov.br/thema-nfse/services/NFSEconsulta?wsdl";
+            }
+
+            // Evita que o fim do envelope espere o ACK do segmento anterior (Nagle)
+            protected override System.Net.WebRequest GetWebRequest(System.Uri uri)
+            {
+                System.Net.WebRequest request = base.GetWebRequest(uri);
+                System.Net.HttpWebRequest http = request as System.Net.HttpWebRequest;
+                if (http != null)
+                    http.ServicePoint.UseNagleAlgorithm = false;
+
+                return request;
             }
 
             [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:consultarLoteRps", RequestNamespace = "http://server.nfse.thema.inf.br", ResponseNamespace = "http://server.nfse.thema.inf.br", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
